After a data sample goes into the observatory intake, the insert point never stops moving. Once the pull starts it keeps sliding at the configured speed for as long as the scene runs, and it carries the inserted sample with it. The sample drifts through and out of the machine. During the explosion countdown it has usually left the intake altogether. The slide should travel a fixed, configurable distance from where the pull began and then come to rest there. Speed and direction should still follow the existing velocity setting.

Today the pull is driven by a single flag. After the half-second wait, the `delay` coroutine sets `moving = true`, and nothing ever sets it back to false. Every frame while that flag is true, `Movement` adds `Vector3.down * Time.deltaTime * -velocity` to `insertPosition.transform.localPosition`. The sample was parented to `insertPosition` and snapped to its origin at insert time, so it rides along. The result is motion with no end. With a velocity of 1, the point has risen 2 units by the time the outcome is decided two seconds later. It has risen about 13 units when `explosion.Explode()` fires, and 60 units after a minute, and it keeps climbing.

The root cause is that the motion has no notion of how far it has gone. The fix needs two things. It needs a limit on the distance, which designers can set per intake, and it needs a record of how far the current pull has travelled. I want a public float, set from the inspector, with an initializer of 0.5. Scenes that have never serialized it then get a sensible stop point rather than zero. I also want a private running total of the distance covered. `delay` resets that total to zero at the moment it sets `moving`, so each pull is measured from where it begins.

I considered stopping after a fixed time instead, or storing a start position and using `Vector3.MoveTowards` toward a target. A time limit couples the stop point to the frame timing and to the velocity, and a designer thinks in distance anyway. `MoveTowards` would force me to pick the direction myself. That would quietly change what a negative velocity does today, which is move the point down. Accumulating a scalar step keeps the existing formula intact. The step each frame is `Mathf.Abs(velocity) * Time.deltaTime`, and it is applied as `Vector3.down * step * -Mathf.Sign(velocity)`. For a positive velocity that is the same vector the present line produces, for a negative velocity it still points down, and the per-second speed is the same.

To land exactly on the limit, the last step has to be trimmed. If `travelled + step >= travelDistance`, the step becomes `travelDistance - travelled`, clamped at zero with `Mathf.Max`, and `moving` is cleared. On the next frame `Movement` does nothing. Take velocity 1 at 60 frames per second with the default distance of 0.5. Frames add about 0.0167 each, so the point reaches exactly 0.5 above its start on the thirtieth frame and stays there. Under the present lines the same setup passes 0.5 and keeps going. Take velocity 3 and a distance of 0.5: the first frame moves 0.05, and after ten frames the point rests at 0.5 instead of continuing at 3 units per second.

A few edge cases matter. A distance of zero or less makes the first frame's check true, the trimmed step is zero, and the slide ends with no movement, which is the honest reading of that setting. A velocity of zero gives zero steps forever. `moving` then stays true but nothing moves, and that matches today's behaviour for a zero velocity. `Mathf.Sign(0)` returning 1 is harmless because the step is already zero. The explosion and objective timing do not depend on `moving`, so neither outcome is affected.

`inventoryManager` can set `insertAllowed` back to true and reopen the latch, so a second insert on the same intake is possible in principle. Resetting `travelled` inside `delay` means a second pull gets its own full distance from wherever the point sits at that time. The slide does not end early because of the first pull's total.

Two comments become false and need mending. The header says `Movement` slides `insertPosition` every frame, which will no longer be true once the limit is reached. The comment inside `Movement` speaks of `-velocity`, and the expression will now use the sign of the velocity times the step. I will reword both. I will also put a short note on the new field saying it measures travel along the local up axis from the start of the pull.

The existing check that the point's local y ends above zero after a velocity of 1 still holds with the default distance. A sharper test would run the pull well past the point where it should finish, with velocity 1 and distance 0.5 over a couple of simulated seconds. It would then assert that the local y has risen by exactly 0.5 from its starting value and does not change over further frames. A second case with a negative velocity would confirm that the point moves down by the same amount and then stops.

@@ -2,7 +2,8 @@
  * Lets the player insert a held data item into an intake. Each frame, Insert checks for an
  * interact press aimed at this object, parents the item to insertPosition and starts a delayed
  * sequence. That sequence closes the latch and sets moving, so Movement slides insertPosition
- * every frame. It also silences the sample's whispers. It then completes the objective for an
+ * until it has covered travelDistance. It also silences the sample's whispers. It then completes
+ * the objective for an
  * unmarked sample, or starts an explosion countdown for a marked one.
  */
 using System.Collections;
@@ -32,8 +33,12 @@
     public bool insertAllowed;
 
     public float velocity;
+    // How far insertPosition slides along its local vertical axis, measured from where the pull
+    // starts, before it comes to rest.
+    public float travelDistance = 0.5f;
 
     bool moving;
+    float travelled;
 
 
     void Start()
@@ -109,6 +114,7 @@
     {
         yield return new WaitForSeconds(t);
         speaker.PlayOneShot(sound_pull);
+        travelled = 0;
         moving = true;
         Latch("close");
         tempSampleBranch.speaker_whispers.Stop();
@@ -132,9 +138,17 @@
     {
         if(moving)
         {
-            // Vector3.down times -velocity points up, so a positive velocity raises insertPosition
-            // by velocity units per second in local space.
-            insertPosition.transform.localPosition += (Vector3.down * Time.deltaTime * -velocity);
+            // Vector3.down times minus the sign of velocity points up, so a positive velocity raises
+            // insertPosition by velocity units per second in local space. Once travelDistance has
+            // been covered, the last step is trimmed to land exactly there and the slide stops.
+            float step = Mathf.Abs(velocity) * Time.deltaTime;
+            if(travelled + step >= travelDistance)
+            {
+                step = Mathf.Max(travelDistance - travelled, 0);
+                moving = false;
+            }
+            travelled += step;
+            insertPosition.transform.localPosition += (Vector3.down * step * -Mathf.Sign(velocity));
         }
         
     }
